Restoring saved mission progress tells the container the wrong things. A guide group whose latest saved mission is already rewarded announces that finished mission as started, and the mission that is actually next is never announced. Rewarded daily missions are announced as started too. A daily mission whose saved progress is above its target counts as complete, yet its completion is never reported. When a completion is reported during a restore, the group does not yet reflect its current mission. After loading, the container should hear only about the correct current mission, from a group that is already consistent.

The restore path in SetSaveData does two jobs at once: it puts the saved numbers back and it produces the start and complete events the container reacts to. The numbers end up right, but the events do not. There are four separate slips, and they all show up at the same moment, when a player with existing progress loads the game, so I treat them as one fix.

The first is in StartMission. For a mission that has a group, it returns early only when IsComplate is true, and a rewarded mission is deliberately not complete, so a mission whose reward is already claimed passes the test and goes to group.StartMission. The guide branch makes this visible. For a rewarded entry it sets index to i + 1, then calls StartMission on found, which is the rewarded mission itself. Take three guide missions with IDs 1, 2 and 3 and saved data holding only ID 1 with REWARDED_VAL. Today index becomes 1, but mission 1 is announced as started and mission 2 is never announced. With the new lines, index is still 1, and the mission it selects, mission 2, is the one that starts.

I want the start to go through GetMission rather than adding a special case for a rewarded found. The index is already the group's statement of which mission is current, and a second rule for choosing what to start is how the two drifted apart. If every mission is rewarded, index points one past the end, and GetMission pulls it back to the last mission. That mission is rewarded, so the new test in StartMission keeps it quiet. The only side effect is that index ends up on the last position straight after the restore instead of one beyond it.

The rewarded test belongs in StartMission and not only in the guide branch, because the daily branch also ends with found.StartMission(). A daily mission saved with the sentinel is announced there today. It also means any other caller that starts a rewarded mission now gets silence. That is probably what they want, but whether the container leans on such a call, for instance to show a finished group, still has to be checked.

The second slip is in the daily ForceSetProgress, which calls SetComplete only when the stored value equals the target. Say the target is 3 and the saved value is 4, which could happen if a table target is lowered. Today 4 is not 3, so only update fires. StartMission then returns because the mission is complete, and the container hears nothing. Testing IsComplate instead sends 4 down the same route as 3. The sentinel is not complete, so a rewarded value still only fires update. I leave the stored value unclamped, since clamping would change what raw progress reports and possibly what is saved.

That has one consequence worth naming. SetComplete does nothing for a mission without a group, so an ungrouped daily mission forced above its target no longer fires update. An exact match already behaves that way, so the two cases become consistent.

The last two slips are about order. In the daily branch the list is cleared, progress is forced, and only then is the chosen mission added back. With a saved value of 3 against a target of 3, the completion goes out while the group is empty, so a listener asking the group for its current mission gets nothing. Popup_Mission does call group.GetMission(), so this is a realistic path. The guide branch has the milder form: SetProgress runs before index is assigned, so a completion is announced while index still has its old value. Filling the list and setting index first fixes both, and I apply the same order to the case with no saved entry.

A test should use a container that records its events and reads group.GetMission() inside them. It should cover a guide group with one rewarded entry, a guide group with every mission rewarded, a guide mission saved exactly at its target, and a daily mission saved at, above and below its target and as rewarded. The below-target case should still give one start event, and the rewarded daily none. Return values and the removal of matched daily entries from the caller's dictionary are not meant to change.

@@ -66,11 +66,13 @@
     public virtual bool IsRewarded() { return _progress == REWARDED_VAL; }
 
     /// <summary>
-    /// Complete missions and missions with no group are not announced to the container.
+    /// Complete missions, rewarded missions and missions with no group are not announced to the
+    /// container.
     /// </summary>
     public virtual void StartMission() 
     { 
-        if (IsComplate())
+        // IsComplate is false for a rewarded mission, so that state needs its own test.
+        if (IsComplate() || IsRewarded())
             return;
 
         if (group == null)
@@ -221,14 +223,15 @@
     }
 
     /// <summary>
-    /// Stores the value unclamped; SetComplete runs only on an exact match with the target, so a
-    /// larger value only fires update.
+    /// Stores the value unclamped; SetComplete runs when the value meets or passes the target.
+    /// Example: target 3 and value 4 stores 4 and calls SetComplete. The rewarded sentinel is not
+    /// a completion and only fires update.
     /// </summary>
     public override void ForceSetProgress(int value)
     {
         base.ForceSetProgress(value);
 
-        if(_progress== GetPurposeValue())
+        if (IsComplate())
             SetComplete();
         else if (update != null)
             update(this);
@@ -346,36 +349,42 @@
                 return false;
 
             // The daily group shrinks to the one chosen mission, so later calls see only it.
+            // It is added back before its progress is set, because that may announce a completion
+            // and listeners can ask the group for its current mission.
             missions.Clear();
+            missions.Add(found);
             found.ForceSetProgress(progress);
-            missions.Add(found);
             found.StartMission();
         }
         else
         {
             // Guide groups apply every matching entry; the last match in list order decides found
-            // and index, and a rewarded one points index at the next mission.
+            // and index, and a rewarded one points index at the next mission. index is set before
+            // the progress, because SetProgress may announce a completion.
             for (int i = 0; i < missions.Count; i++)
             {
-                if (data.ContainsKey(missions[i].GetID()))
+                int id = missions[i].GetID();
+                if (data.ContainsKey(id))
                 {
                     found = missions[i];
-                    progress = data[missions[i].GetID()];
+                    progress = data[id];
+                    index = progress == MissionCommon.REWARDED_VAL ? i + 1 : i;
                     found.SetProgress(progress);
-                    index = data[missions[i].GetID()] == MissionCommon.REWARDED_VAL ? i + 1 : i;
                 }
             }
 
             if (found == null)
             {
                 // With no saved entry, the first mission starts from zero.
+                index = 0;
                 missions[0].SetProgress(0);
-                index = 0;
                 missions[0].StartMission();
             }
             else
             {
-                found.StartMission();
+                // After a rewarded match this is the mission that follows it. When all are
+                // rewarded it is the last one, which StartMission does not announce.
+                GetMission().StartMission();
             }
         }
 
